The message test only checks a box whose default button is Button2, where the answer is No. Nothing shows that a different default button changes the answer. A case is wanted in which the first button is the default and the answer comes back as Yes.

The existing Messages test adds Q001 with MessageBoxButtons.YesNo and MessageBoxDefaultButton.Button2. It then answers the open box by clicking its focused (active) control from a Windows Forms timer and asserts DialogResult.No. That proves one pairing only. If the collection ignored the default-button argument, or if the box always focused No, the test would still pass. The stored default button is part of what a message entry means, so the opposite choice deserves its own check.

I want a second fact that adds a message with MessageBoxDefaultButton.Button1 and expects DialogResult.Yes from Show. Today Q001 with "item" gives No. The new Q002 with "item" should give Yes. If both results come out as the default button dictates, the setting is plainly reaching the box. I use a different ID so that the two facts do not depend on each other's entries in the shared collection.

The answering logic is the part to reuse. I put it in a small private static helper that creates the timer, clicks the active control of the first open form once, stops itself, and returns the timer so the caller can dispose of it after Show returns. I leave the existing Messages test as it is. Its timer also reads the caption and the private text field, and folding that into a shared helper would widen the change and loosen nothing. The new case does not need the caption or the text, only the result.

Edge cases are the same as in the existing test. The timer stops on the first form it finds, so the box is answered exactly once. The tick runs on the modal box's message loop, so it fires while Show is still blocking. The placeholder argument is passed in the same way as before, so Show is called in the same shape as Q001. No new imports are needed, because Timer, Form, Application and IButtonControl are already used here.

@@ -43,6 +43,26 @@
 			string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			Directory.CreateDirectory(dir);
 			return dir;
+		}
+
+		/// <summary>
+		/// 開いたメッセージボックスの既定のボタンを一度押すタイマー
+		/// </summary>
+		private static Timer AcceptDefaultButton()
+		{
+			Timer timer = new Timer();
+			timer.Interval = 100;
+			timer.Tick += delegate
+			{
+				foreach (Form form in Application.OpenForms)
+				{
+					timer.Stop();
+					((IButtonControl)form.ActiveControl).PerformClick();
+					break;
+				}
+			};
+			timer.Start();
+			return timer;
 		}
 
 		[Fact]
@@ -119,5 +139,15 @@
 			Exception ex = Assert.Throws<Exception>(() => DispMessage.Collection.Show("missing"));
 			Assert.Equal("メッセージID[missing]に該当するメッセージが存在しません。", ex.Message);
 		}
+
+		[Fact]
+		public void MessagesFirstButton()
+		{
+			// Button1 of YesNo is Yes, so clicking the focused button must give Yes.
+			DispMessage.Collection.Add("Q002", "{0} を保存しますか？", "確認", MessageBoxIcon.Question, MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button1);
+			Timer timer = AcceptDefaultButton();
+			Assert.Equal(DialogResult.Yes, DispMessage.Collection.Show("Q002", "item"));
+			timer.Dispose();
+		}
 	}
 }
